A hunt note can only give its distance as the bare number in {jumps}, so a sentence written for several jumps reads "1 jumps" when the target is next door, and an unreachable target reads as 0. Note authors should also have a {distance} variable, available whenever {jumps} is, that gives a ready-worded count with the right singular and its own wording for unreachable systems. {jumps} must stay as it is.

When there is an anchor, the facts for a note take the hop count to the system, clamp it with Math.Max(0, ...) and store it as plain digits under "jumps", next to the anchor's name under "from". The noun is left to whoever writes the note. A sentence such as "{jumps} jumps from {from}" is right for 4 and wrong for 1, and the author cannot know which count a given draw will produce. Writing around it means awkward phrasing in every note that mentions distance.

The clamp also hides a distinction. It only makes sense if the hop table can hold a negative number, which is probably how it marks a system that no chain of jumps reaches. Such a system and the anchor itself both come out as "0", so a note can claim that an unreachable place is no distance away. I want the new wording to work from the count before it is clamped, so the two cases read differently.

Changing what "jumps" holds would be the shortest route, but existing notes probably already put their own noun after it, and they would then read "four jumps jumps". A separate variable leaves those sentences alone. "distance" also has to join the Variables array, because that is the stated list of what a note may name and the encounter file checks probably validate against it. I put it at the end so the present entries keep their positions. The wording itself belongs in a small public function that takes a count, which keeps it testable without building a galaxy.

With a count of 1, the facts today hold "1" under "jumps" and nothing more; afterwards they hold the same "1" plus "one jump" under "distance". With a count of -1, "jumps" is "0" now and stays "0", while "distance" becomes "an unknown number of jumps". Counts from two to twelve are spelled out, and 14 gives "14 jumps", formatted with the invariant culture like the other numbers. Zero gives "no jumps". Each phrase is chosen to fit in front of "from {from}", so one sentence serves every case.

Without an anchor neither "jumps" nor "distance" is set, so a note for such a hunt should name neither; whether the file checks enforce that still has to be confirmed. The codex renders hunt notes from the variables held with each entry, so entries recorded earlier will probably lack "distance", and rewording an existing note to use it deserves care. Tests should pin the wording at -1, 0, 1, 2, 12 and 13, that "jumps" is unchanged beside it, that both are absent without an anchor, and that "distance" is among the allowed variables.

@@ -125,7 +125,7 @@
 	public static readonly string[] NeedsWords = new[] { "", "inscribed" };
 
 	/// <summary>The variables a note may name.</summary>
-	public static readonly string[] Variables = new[] { "dead", "kind", "jumps", "star", "letter", "from", "leg", "legs", "bodies", "region", "keepsake", "solvers", "hunt" };
+	public static readonly string[] Variables = new[] { "dead", "kind", "jumps", "star", "letter", "from", "leg", "legs", "bodies", "region", "keepsake", "solvers", "hunt", "distance" };
 
 	/// <summary>The site kinds a hunt may name.</summary>
 	public static readonly string[] CacheKinds = new[] { "dead_homeworld", "abandoned_colony", "battle_wrecks", "lone_derelict", "archive_vault", "probe", "debris_ring", "buried_city" };
@@ -236,11 +236,34 @@
 		if (anchor is not null)
 		{
 			var hops = galaxy.JumpHops(anchor.Value);
-			f["jumps"] = Math.Max(0, hops[(int)system]).ToString(inv);
+			var hop = hops[(int)system];
+			f["jumps"] = Math.Max(0, hop).ToString(inv);
+			f["distance"] = DistanceWord(hop);    // unclamped: unreachable is not "here"
 			f["from"] = galaxy.Locate(anchor.Value)?.Item1 ?? "";
 		}
 		return f;
 	}
+
+	/// <summary>A hop count, worded for a note so that it reads before "from {from}": spelled out
+	/// up to twelve, in digits beyond. A negative count is a system no chain of jumps reaches.</summary>
+	public static string DistanceWord(int hops) => hops switch
+	{
+		< 0 => "an unknown number of jumps",
+		0 => "no jumps",
+		1 => "one jump",
+		2 => "two jumps",
+		3 => "three jumps",
+		4 => "four jumps",
+		5 => "five jumps",
+		6 => "six jumps",
+		7 => "seven jumps",
+		8 => "eight jumps",
+		9 => "nine jumps",
+		10 => "ten jumps",
+		11 => "eleven jumps",
+		12 => "twelve jumps",
+		_ => hops.ToString(System.Globalization.CultureInfo.InvariantCulture) + " jumps",
+	};
 
 	/// <summary>How many planets the system has; zero when it is unknown.</summary>
 	public static int Worlds(Galaxy galaxy, uint system)
